The detector's Inspector has an "Enable Debug UI" checkbox, but ticking it does nothing: no overlay ever appears, so the only way to follow detections during play is through the console. With the box ticked, the game view should show a small panel with the object's name, whether detection is on, the number of entries per attached detector, their total and the current threshold. It should also offer pause or resume, a forced check and clearing the logs. The panel's screen area should be adjustable, and scripts should be able to show or hide it during play. It stays off by default.

The settings block declares enableDebugUI as a serialized private bool with a default of false, and nothing in the class ever reads it. Because the field is private, no other class can plausibly be acting on it through ordinary code either. The Inspector therefore offers a checkbox that promises an overlay and delivers none. That is worse than having no option, because someone who ticks it is left wondering whether the scene is misconfigured or whether the detectors are failing to start.

This component is the natural owner of such a panel. The header comment describes it as one control point for up to three components, and it already holds the references stackTracer, transformDetector and propertyWatcher. It also has operations for a forced check, for clearing logs and for switching detection. The panel only needs to present the counts and call those same operations, so a button behaves exactly as the matching method does and no second set of rules appears.

I choose Unity's immediate-mode GUI over a canvas. A canvas needs a prefab or a hierarchy built in code, plus an event system for the buttons, which is a lot of setup for a diagnostic aid on a component that otherwise configures itself in Start. An OnGUI method needs nothing in the scene. The price is that Unity calls OnGUI even while the panel is hidden, but in that state the method makes at most three checks, clears a reference on the layout pass and returns, which I accept for a debugging component.

OnGUI runs more than once per frame, and the automatic layout functions expect the passes that follow a layout pass to draw the same controls. If another script turns the panel on in the middle of handling a mouse event, a direct test of enableDebugUI in every pass would start drawing controls that were never laid out, and Unity complains about that. So I decide visibility only on the layout pass and remember the outcome as the panel text, with null meaning hidden. Turning the panel off works the same way: it disappears at the next layout pass, not halfway through one.

Building the text on the layout pass also limits how often the logs are fetched. The getters on the detector components may hand out copies, which still has to be checked, so asking on every repaint and input pass would be wasteful. All the text goes into a single label, so a detector appearing changes the content of that label and never the number of controls. The buttons are always three; only the caption of the first one switches between Pause and Resume.

The pause button needs to know the current state, and the present SetDetectionEnabled merely passes its argument on to whichever components exist. I add a detectionEnabled field that the method records before forwarding. I could ask the components instead, but I know only their setters, and three answers could disagree. The recorded value means the last state applied through this control point, which is also what the button is about to reverse. If some script switches one detector directly, the panel does not notice, and I find that acceptable for a summary line.

There is a trap around Start. The existing comment on SetDetectionEnabled says that a call made before Start has no effect, since no component exists yet. If I only recorded the argument, a script calling it with false in its Awake would leave the panel reading OFF while the freshly created detectors are running. SetupDetectionMethods therefore sets detectionEnabled to true before it creates anything. In that example the early call stores false, Start overwrites it with true, and the panel shows ON with a Pause button, which matches what the detectors are doing.

As a concrete case, take an object named Cube with the box ticked, all three detectors attached, logs holding 3, 0 and 2 entries, and the threshold at 0.001. Under the present code the screen shows nothing. With the panel, the label reads "Cube: ON", then "Stack Tracer: 3", "Transform Detector: 0" and "Property Watcher: 2", and ends with "Total: 5, threshold: 0.001". Pressing Pause calls SetDetectionEnabled(false), and the next layout pass turns the first line into "Cube: OFF" and the button into Resume.

A detector whose toggle was off at Start has a null reference, so its line is left out instead of showing a zero. A zero would suggest that it is running and has seen nothing. If all three are off, the panel still appears, with the name, a total of 0 and the threshold. The word ON is then somewhat generous, but the absence of any detector line makes the situation plain enough.

The area is a serialized Rect, by default 280 by 180 pixels placed 10 pixels in from the top left corner. Several objects can carry this component, and with a fixed position their panels would cover each other; an adjustable one lets each be moved, and the object's name on the first line tells them apart. Existing scenes do not store this value and pick up the default. One visible consequence is that a scene already saved with the box ticked begins to show the panel, which is what the checkbox has been claiming all along.

For scripts I add a public SetDebugUIEnabled beside the other setters. It only stores the flag, so it is valid before Start too, unlike the detection switch. The header comment currently says that every public method forwards to the components, and that would stop being true, so I narrow it to the detection methods and describe the panel separately.

A test should pin down that detection state reads as on after Start even when it was switched off earlier, and that SetDetectionEnabled still reaches every existing component. Play-mode checks should cover the panel staying hidden by default, appearing after SetDebugUIEnabled(true), omitting a detector that was never attached, and being toggled from another script's button without layout errors. The total should equal the sum of the lines above it.

@@ -2,8 +2,10 @@
  * Attaches up to three movement-tracking components to its own GameObject when the scene starts,
  * then acts as one control point for them. Start calls SetupDetectionMethods, which adds each
  * enabled component with AddComponent and passes it the shared threshold. The three toggles are
- * read only at that moment. After that, every public and context-menu method forwards to whichever
- * component references are non-null, so calls made before Start reach none of them.
+ * read only at that moment. After that, every public and context-menu detection method forwards to
+ * whichever component references are non-null, so calls made before Start reach none of them.
+ * The debug panel is separate: enableDebugUI is read on every GUI layout pass, so the panel can be
+ * shown or hidden at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     [SerializeField] private float positionThreshold = 0.001f;
     [SerializeField] private int maxLogEntries = 100;
     [SerializeField] private bool enableDebugUI = false;
+    [Tooltip("Screen area of the debug panel, in pixels. Move it when several detectors show one.")]
+    [SerializeField] private Rect debugUIArea = new Rect(10f, 10f, 280f, 180f);
     
     /// <summary>
     /// These stay null when the matching toggle is off or before Start has run, and every method
@@ -28,13 +32,78 @@
     private TransformMovementDetector transformDetector;
     private PropertyWatcher propertyWatcher;
     
+    // The state last applied to the components from here, shown by the debug panel.
+    private bool detectionEnabled;
+    
+    // Content of the debug panel, or null while the panel is hidden.
+    private string debugUIText;
+    
     void Start()
     {
         SetupDetectionMethods();
     }
     
+    void OnGUI()
+    {
+        // OnGUI runs several times per frame. Visibility and content change only on the layout
+        // pass, so the passes that follow it draw the same controls and do not read the logs.
+        if (Event.current.type == EventType.Layout)
+            debugUIText = enableDebugUI ? BuildDebugUIText() : null;
+        
+        if (debugUIText == null)
+            return;
+        
+        GUILayout.BeginArea(debugUIArea, GUI.skin.box);
+        GUILayout.Label(debugUIText);
+        
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(detectionEnabled ? "Pause" : "Resume"))
+            SetDetectionEnabled(!detectionEnabled);
+        if (GUILayout.Button("Force Check"))
+            ForceDetectionCheck();
+        if (GUILayout.Button("Clear Logs"))
+            ClearAllLogs();
+        GUILayout.EndHorizontal();
+        
+        GUILayout.EndArea();
+    }
+    
+    string BuildDebugUIText()
+    {
+        // A detector that was never created gets no line, so a zero always means "running, but
+        // nothing logged".
+        int total = 0;
+        string text = $"{gameObject.name}: {(detectionEnabled ? "ON" : "OFF")}\n";
+        
+        if (stackTracer != null)
+        {
+            int count = stackTracer.GetMovementLog().Count;
+            total += count;
+            text += $"Stack Tracer: {count}\n";
+        }
+        
+        if (transformDetector != null)
+        {
+            int count = transformDetector.GetDetectionLog().Count;
+            total += count;
+            text += $"Transform Detector: {count}\n";
+        }
+        
+        if (propertyWatcher != null)
+        {
+            int count = propertyWatcher.GetPropertyLog().Count;
+            total += count;
+            text += $"Property Watcher: {count}\n";
+        }
+        
+        return text + $"Total: {total}, threshold: {positionThreshold}";
+    }
+    
     void SetupDetectionMethods()
     {
+        // Every component created below starts enabled, whatever was requested before Start.
+        detectionEnabled = true;
+        
         // Setup stack tracer
         if (useStackTracer)
         {
@@ -145,6 +214,8 @@
     /// </summary>
     public void SetDetectionEnabled(bool enabled)
     {
+        detectionEnabled = enabled;
+        
         if (stackTracer != null)
             stackTracer.SetTracingEnabled(enabled);
         
@@ -153,6 +224,15 @@
         
         if (propertyWatcher != null)
             propertyWatcher.SetWatchingEnabled(enabled);
+    }
+    
+    /// <summary>
+    /// Shows or hides the debug panel from the next GUI layout pass on. This also works before
+    /// Start, because it only stores the flag.
+    /// </summary>
+    public void SetDebugUIEnabled(bool enabled)
+    {
+        enableDebugUI = enabled;
     }
     
     public void SetPositionThreshold(float threshold)
